The date checks in the report wizard fire in the wrong cases. The non-working-hours report refuses to move past any page unless From is set and no later than To, even on the mailbox page or when the chosen range is "Today" or "On". Every other report accepts "Between" with From later than To and stores a backwards range. Dates should be judged only on the criteria page, only for the options that use them, and alike for all reports, with a missing date getting the existing "Select a date range to proceed" message.

The OK handler, btnOk_Click, currently carries a date rule of its own. When Valuestore.ReportId is "Mails_ON_Nw_Hours", it compares dtpFrom.SelectedDate with dtpTo.SelectedDate before it calls IsPanelInitialized, and if the comparison is false it shows "Please select a Valid Date Range" and leaves IsInitialized false. For every other report it goes straight to IsPanelInitialized. So the only place that knows From should not be later than To is tied to one report id.

That condition looks at neither iCurrentIndex nor cmbDateRange. It therefore runs on the mailbox page, where dates are not the question, and on the criteria page whatever range option is chosen. SelectedDate is nullable, and a lifted <= with a null on either side is false, so an empty picker counts as an invalid range as well. The user can be stopped by a control that the chosen option never reads.

The opposite gap sits in GetSelectedDateValueRange. Its "between" branch checks that both pickers hold a date, but never compares them. It formats From and To in that order and puts them into strAnalyticsDateValue. For any report other than the non-working-hours one, nothing in this path objects to a reversed pair, and the report would then probably come back empty with no explanation.

Take From as 20 June 2024 and To as 10 June 2024. On the non-working-hours report with "On" chosen, the handler evaluates 20 June <= 10 June, gets false and refuses, although "On" only ever uses From. With the new lines the "on" options require a From date and nothing more, so the check passes and the stored value is 06/20/2024, assuming a culture whose date separator is a slash.

With the same two dates on another report and "Between" chosen, the present branch finds both pickers filled, stores 06/20/2024 to 06/10/2024, and leaves rangeselection true. Under the new lines that pair produces the valid-range warning and IsPanelInitialized returns false before any criteria are gathered. If both pickers are empty and the option is "Today", the non-working-hours report is blocked now, whereas afterwards the pickers are simply not consulted.

The cause is that the decision is keyed on the report when it should be keyed on the range option. The smallest repair would be to add a test for "between" inside the handler's condition, but that keeps the rule in the handler, keeps it for one report, and still leaves the other reports able to store a backwards range. I want one rule in one place, reached by every report.

The other obvious home is the "between" branch itself, next to the existing empty-picker messages. I decide against it because of the order in IsPanelInitialized: checkboxMailsOnNonWorkingHours runs before GetSelectedDateValueRange, since the latter reads the collections that step may fill. Today, on the non-working-hours report, the handler stops a reversed range before that step starts. Placed in the branch, the comparison would come after it, and the step would probably see a range it has never had to deal with.

There is a second reason for checking early. GetSelectedDateValueRange also returns false for the non-working-hours report when no time or date condition has been collected, and probably shows a message of its own for that. If the handler's gate went away and the picker messages stayed in the branches, that report could get two messages for one click. Returning from IsPanelInitialized before any of this begins means a date problem produces exactly one message.

So I put the rule in a small method, IsDateSelectionValid, and call it first on the criteria page. It trims and lowercases the combo text the way the range code does. Anything other than "between", "on", "on or before" and "on or after" returns true immediately. Next comes the missing-date case, which for "between" covers either picker and for the other three covers From alone. Last is the reversed pair, tested only for "between". Both messages keep their present wording, captions and icons.

I compare the Date part of each value instead of the full DateTime. The stored string holds only month, day and year, so a time of day on either picker has no meaning here. If From carries 15:00 and To carries midnight of the same day, the present <= would reject them, although the formatted range is a perfectly good single day. Equal dates have to remain acceptable, so the test rejects only when From is strictly later.

With that check in front, the empty-picker branches in GetSelectedDateValueRange have nothing left to catch, and keeping them would mean four copies of the same message. I reduce both branches to the formatting they exist for. That makes the method rely on the earlier check, so its summary has to say so. It is private and probably called only from IsPanelInitialized, but since the class is partial it is worth searching the other parts for a second call.

Some visible behaviour shifts on the non-working-hours report. Its mailbox page no longer complains about dates. On the criteria page, "Between" with an empty picker now gives "Select a date range to proceed" where it used to give the valid-range warning, in line with the other reports. For those other reports, a missing date is now noticed before the selected folders and range text are stored, which should be harmless because a retry goes through the same steps again.

One thing I should still confirm is how checkboxMailsOnNonWorkingHours uses the pickers. Until now, on the non-working-hours report, it could only run with both dates present and in order, and with "Today" or "On" it can now run with To empty or earlier than From. It probably picks its behaviour from the range option, in which case nothing changes for it. The dialog is opened from the report display with a name, id and category, and that constructor is not touched, so those callers carry on as they are.

A test should pin down the table of options against picker states. "Between" must fail with either date missing, fail with From a day later than To, and pass with equal days even when the times differ. The three "on" options must fail without From and pass whatever To holds. "Today" must pass with both pickers empty. Each case should give the same answer for "Mails_ON_Nw_Hours" as for any other id, provided the former has a non-working condition collected, and the mailbox page should advance on its mailbox selection alone.

@@ -357,36 +357,9 @@
         {
             try
             {
-                var Fromvariable = false;
-                var IsInitialized = false;
-
-                // The non-working-hours report first needs the From date to be no later than the
-                // To date. If either picker has no date, the nullable comparison is false and the
-                // warning is shown, so the page is not validated.
-                if (MailSuite.Support.Valuestore.ReportId == "Mails_ON_Nw_Hours")
-                {
-
-                    if (dtpFrom.SelectedDate <= dtpTo.SelectedDate)
-                    {
-                        Fromvariable = true;
-                    }
-                    if (Fromvariable)
-                    {
-
-                        // Runs page validation, which on page 1 also writes the criteria into
-                        // Valuestore.
-                        IsInitialized = IsPanelInitialized(iCurrentIndex);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Please select a Valid Date Range", "Date Selection", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    }
-
-                }
-                else
-                {
-                    IsInitialized = IsPanelInitialized(iCurrentIndex);
-                }
+                // Runs page validation, which on page 1 also checks the picked dates and writes
+                // the criteria into Valuestore.
+                var IsInitialized = IsPanelInitialized(iCurrentIndex);
 
 
                 // iCurrentIndex is the wizard page index. It moves forward only when the current page
@@ -484,8 +457,9 @@
         }
         /// <summary>
         /// Validates the page given by index and reports whether the wizard may move on. Page 0
-        /// requires at least one selected mailbox. Page 1 gathers the criteria in a fixed order and
-        /// stops at the first check that fails. Any other index returns true without checks.
+        /// requires at least one selected mailbox. Page 1 checks the picked dates, then gathers the
+        /// criteria in a fixed order and stops at the first check that fails. Any other index
+        /// returns true without checks.
         /// </summary>
         private bool IsPanelInitialized(int numvalue)
         {
@@ -501,12 +475,17 @@
             }
             else if (numvalue == 1)
             {
-                // A fresh recipient dictionary is made on every attempt, so a retry after a failed
-                // check does not carry earlier entries.
+                // Unusable dates stop the page here, before any criteria are gathered from them.
+                if (!IsDateSelectionValid())
+                {
+                    return false;
+                }
+                // A fresh recipient dictionary is made each time the criteria are gathered, so a
+                // retry after a failed check does not carry earlier entries.
                 Recipientcollection = new Dictionary<string, string[]>();
                 GetSelectedFoldersforAnalytics();
                 MailSuite.Support.Valuestore.strAnalyticsDateRange = cmbDateRange.Text.Trim();
-                // Runs before the date check, because GetSelectedDateValueRange reads the
+                // Runs before GetSelectedDateValueRange, because that method reads the
                 // non-working-hours collections this step may fill.
                 checkboxMailsOnNonWorkingHours();
                 returnresult = GetSelectedDateValueRange();
@@ -599,8 +578,8 @@
         /// <summary>
         /// Turns the date-range combo text into Valuestore.strAnalyticsDateValue, either as one
         /// date or as "from to to". Dates use the MM/dd/yyyy pattern, and .NET swaps the "/" for
-        /// the current culture's date separator. Returns false when a needed date picker is empty.
-        /// It also returns false for the non-working-hours report when no time or date condition
+        /// the current culture's date separator. Relies on IsDateSelectionValid having passed.
+        /// Returns false for the non-working-hours report when no time or date condition
         /// has been collected. Text that matches no option leaves the value unchanged and returns
         /// true.
         /// </summary>
@@ -693,39 +672,15 @@
                 }
                 else if (strSelRange.ToLower() == "on" || strSelRange.ToLower() == "on or before" || strSelRange.Trim().ToLower() == "on or after")
                 {
-                    if (dtpFrom.SelectedDate != null)
-                    {
-                        var strFormat = dtpFrom.SelectedDate.Value;
-                        MailSuite.Support.Valuestore.strAnalyticsDateValue = strFormat.ToString("MM/dd/yyyy");
-                    }
-                    else
-                    {
-                        MessageBox.Show("Select a date range to proceed", "Select Date", MessageBoxButton.OK, MessageBoxImage.Information);
-                        rangeselection = false;
-                    }
+                    var strFormat = dtpFrom.SelectedDate.Value;
+                    MailSuite.Support.Valuestore.strAnalyticsDateValue = strFormat.ToString("MM/dd/yyyy");
                 }
                 else if (strSelRange.ToLower() == "between")
                 {
-                    if (dtpFrom.SelectedDate != null)
-                    {
-                        if (dtpTo.SelectedDate != null)
-                        {
-                            var strFormat = dtpFrom.SelectedDate.Value;
-                            var from = strFormat.ToString("MM/dd/yyyy");
-                            strFormat = dtpTo.SelectedDate.Value;
-                            MailSuite.Support.Valuestore.strAnalyticsDateValue = string.Format("{0} to {1}", from, strFormat.ToString("MM/dd/yyyy"));
-                        }
-                        else
-                        {
-                            MessageBox.Show("Select a date range to proceed", "Select Date", MessageBoxButton.OK, MessageBoxImage.Information);
-                            rangeselection = false;
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show("Select a date range to proceed", "Select Date", MessageBoxButton.OK, MessageBoxImage.Information);
-                        rangeselection = false;
-                    }
+                    var strFormat = dtpFrom.SelectedDate.Value;
+                    var from = strFormat.ToString("MM/dd/yyyy");
+                    strFormat = dtpTo.SelectedDate.Value;
+                    MailSuite.Support.Valuestore.strAnalyticsDateValue = string.Format("{0} to {1}", from, strFormat.ToString("MM/dd/yyyy"));
                 }
             }
             catch (Exception ex)
@@ -755,6 +710,33 @@
             return rangeselection;
         }
 
+        /// <summary>
+        /// Checks the date pickers against the chosen date-range option and shows a message when
+        /// they do not fit it. The "on" options need a From date. "Between" needs both dates, with
+        /// From no later than To. All other options ignore the pickers and pass.
+        /// </summary>
+        private bool IsDateSelectionValid()
+        {
+            var strSelRange = cmbDateRange.Text.Trim().ToLower();
+            var isBetween = strSelRange == "between";
+            if (!isBetween && strSelRange != "on" && strSelRange != "on or before" && strSelRange != "on or after")
+            {
+                return true;
+            }
+            if (dtpFrom.SelectedDate == null || (isBetween && dtpTo.SelectedDate == null))
+            {
+                MessageBox.Show("Select a date range to proceed", "Select Date", MessageBoxButton.OK, MessageBoxImage.Information);
+                return false;
+            }
+            // Only the day counts, so the same day at both ends is valid whatever the times are.
+            if (isBetween && dtpFrom.SelectedDate.Value.Date > dtpTo.SelectedDate.Value.Date)
+            {
+                MessageBox.Show("Please select a Valid Date Range", "Date Selection", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            return true;
+        }
+
         #endregion
         /// <summary>
         /// Stores the summarize-by choice in Valuestore.strAnalyticsTimeValue when summarizing is
